Deck JSON is all or nothing today. Writing a deck always emits the id, every hunter, the name and the gear category bonus, even when the receiver needs only the id and name. Reading a deck that carries only some keys gives an object whose remaining members hold defaults, with no way to tell a missing key from one that states the default value.

Callers should be able to choose which parts of a deck are written, and to learn which parts a document contained when reading it. Existing calls must keep their present output and results.

The writing side has no notion of a partial deck. SerializeJsonData takes the deck and nothing else, sets deckId, walks the whole hunterData array, then sets name and gearCategoryBonus. Serialize renders that tree as text. A caller that wants a short form, say for a deck list showing only ids and names, still pays for every hunter element, or has to build its own dictionary and repeat the key strings.

The reading side has the matching gap. DeserializeJsonReader starts from a new SimJsonDeckData and overwrites a member when its key turns up. Once it returns, the knowledge of which keys turned up is gone. A gearCategoryBonus of false may have been stated or may simply be what the fresh object holds. That makes a shortened deck risky to consume, because the receiver cannot know which members it may trust. So I want to treat both halves together: being able to write part of a deck is of little use if the reader cannot recognise it as part of one.

One small flags enum serves both directions. Fields has a bit for each of the four keys, plus None and All. The writer takes it as a selection and the reader hands it back as a result, so the same vocabulary describes what was asked for and what arrived. I nest it in the serializer, since it describes the keys of this document and not the deck itself, and a bare name like Fields is then unlikely to clash with anything else in the namespace.

I considered separate bool parameters, such as one to leave out hunters. That covers the likeliest case but says nothing about reading, and each further wish would add another bool to the signature. I also considered a read that fills an existing deck, keeping its values for missing keys. That fixes one merge policy inside the serializer, whereas reporting the keys lets each caller decide. Storing the presence bits on SimJsonDeckData would touch the data type for the sake of a parsing detail, so an out parameter is the lighter choice.

Existing callers must not notice. Other simulation serializers add the text from the one-argument Serialize to a larger tree, and they read decks with the one-argument DeserializeJsonReader inside their own token loops. Those signatures stay and forward to the new overloads, the writers with Fields.All. With every bit set, each condition in the writer holds, so the same keys are set in the same order, deckId, hunterData, name, gearCategoryBonus, and rendered with the same ToString(true, true) call.

For a write, take a deck with deckId 7, two hunters, name "A" and gearCategoryBonus true. At present the tree always gets all four keys, with two elements under hunterData. With Fields.DeckId | Fields.Name, which is 1 | 4 or 5, only deckId and name are set, and the hunter serializer is not called at all. The one-argument call still gives four keys. Passing None leaves the dictionary as CreateDictionary made it, which is a reasonable answer to an empty selection and needs no special case.

For a read, take a document holding deckId 7 and name "A" only. The present lines return a deck with those two members set and the other two as the constructor left them, and nothing more. The new overload returns the same deck and also sets the out value to DeckId | Name. If the document adds gearCategoryBonus with the value false, the deck may well look identical, but the out value now includes GearCategoryBonus, and that is precisely the distinction that is missing.

The awkward case is an empty hunter array. The writer creates the hunterData entry only by adding to it, so a deck without hunters produces no such key even when HunterData is selected. Reading that text back reports HunterData as absent, just as if it had been left out on purpose. Forcing an empty array into the output would change the text that existing callers produce, and saved data may rest on it, so I leave the behaviour alone and say so in the comment beside the loop. A document that does state an empty array is reported as present, because the bit is set together with the assignment of the list.

Each bit is set right after its member is assigned, so a repeated key merely sets the same bit again. Keys that fall through to the default branch are probably handled by CheckOptionParams as they are now, and they set no bit, since none of the four members received a value. The out value starts at None, so an object with no known keys reports None.

Tests should pin down that the one-argument Serialize gives the same text as the call with Fields.All, that each single bit writes only its own key, and that a deck with at least one hunter reads back with All. They should also cover the empty hunter array both ways: selected on write but reported absent afterwards, and reported present when the document states it. A read where gearCategoryBonus is given as false, next to one where it is missing, shows the purpose of the whole thing most directly.

@@ -3,6 +3,7 @@
  * SimJsonHunterDataSerializer in both directions. DeserializeJsonReader reads key tokens until
  * ObjectEnd or End and fills a default object. SerializeJsonData writes deckId, the hunter
  * elements, name and gearCategoryBonus into a dictionary tree, and Serialize renders it as text.
+ * Fields limits the keys that are written and reports the keys that were read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,40 @@
 {
 	public class SimJsonDeckDataSerializer
 	{
+		// The keys of a deck document, one bit each.
+		[Flags]
+		public enum Fields
+		{
+			None = 0,
+			DeckId = 1,
+			HunterData = 2,
+			Name = 4,
+			GearCategoryBonus = 8,
+			All = DeckId | HunterData | Name | GearCategoryBonus
+		}
+
 		private static Dictionary<string, int> fieldIndexMap;
 		public static string Serialize(SimJsonDeckData __data)
 		{
-			return SerializeJsonData(__data).ToString(true, true);
+			return Serialize(__data, Fields.All);
+		}
+
+		public static string Serialize(SimJsonDeckData __data, Fields __fields)
+		{
+			return SerializeJsonData(__data, __fields).ToString(true, true);
 		}
 
 		public static SimJsonDeckData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 		{
+			Fields present;
+			return DeserializeJsonReader(__reader, out present);
+		}
+
+		// __present receives the known keys found in the document; members without their bit
+		// still hold the defaults.
+		public static SimJsonDeckData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader, out Fields __present)
+		{
+			__present = Fields.None;
 			SimJsonDeckData simJsonDeckData = new SimJsonDeckData();
 			while (true)
 			{
@@ -39,6 +66,7 @@
 				{
 				case "deckId":
 					simJsonDeckData.deckId = (int)__reader.GetToken().GetLong();
+					__present |= Fields.DeckId;
 					break;
 				case "hunterData":
 					List<SimJsonHunterData> list = new List<SimJsonHunterData>();
@@ -65,12 +93,15 @@
 					// The list replaces the default array even when it is empty, and a repeated
 					// hunterData key replaces the earlier list.
 					simJsonDeckData.hunterData = list.ToArray();
+					__present |= Fields.HunterData;
 					break;
 				case "name":
 					simJsonDeckData.name = __reader.GetToken().GetString();
+					__present |= Fields.Name;
 					break;
 				case "gearCategoryBonus":
 					simJsonDeckData.gearCategoryBonus = __reader.GetToken().GetBool();
+					__present |= Fields.GearCategoryBonus;
 					break;
 				default:
 					DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonDeckData", token.GetString(), __reader);
@@ -82,18 +113,36 @@
 
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonDeckData __data)
 		{
+			return SerializeJsonData(__data, Fields.All);
+		}
+
+		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonDeckData __data, Fields __fields)
+		{
 			DRAROTEC.SysJsonData sysJsonData = DRAROTEC.SysJsonData.CreateDictionary();
-			sysJsonData["deckId"] = __data.deckId;
-			SimJsonHunterData[] array = __data.hunterData;
-			for (int i = 0; i < array.Length; i++)
+			if ((__fields & Fields.DeckId) != 0)
 			{
-				SimJsonHunterData data = array[i];
-				// With no hunters the "hunterData" key is never touched; reading the output back
-				// then keeps the empty default.
-				sysJsonData["hunterData"].Add(SimJsonHunterDataSerializer.SerializeJsonData(data));
+				sysJsonData["deckId"] = __data.deckId;
 			}
-			sysJsonData["name"] = __data.name;
-			sysJsonData["gearCategoryBonus"] = __data.gearCategoryBonus;
+			if ((__fields & Fields.HunterData) != 0)
+			{
+				SimJsonHunterData[] array = __data.hunterData;
+				for (int i = 0; i < array.Length; i++)
+				{
+					SimJsonHunterData data = array[i];
+					// With no hunters the "hunterData" key is never touched, even when selected;
+					// reading the output back then keeps the empty default and does not report
+					// Fields.HunterData.
+					sysJsonData["hunterData"].Add(SimJsonHunterDataSerializer.SerializeJsonData(data));
+				}
+			}
+			if ((__fields & Fields.Name) != 0)
+			{
+				sysJsonData["name"] = __data.name;
+			}
+			if ((__fields & Fields.GearCategoryBonus) != 0)
+			{
+				sysJsonData["gearCategoryBonus"] = __data.gearCategoryBonus;
+			}
 			return sysJsonData;
 		}
 	}
